The battery setting form tests only ever keep one table of a kind in the form. The delete checks expect an empty grid, so a delete that wipes every table would still pass, and so would an edit that writes into a neighbouring table. The .hok import is tried with one archive holding one record, although it takes several of both. Nothing checks that a form opened later finds the edits and deletions made earlier in the same process. Please cover these cases without weakening any existing check, so that damage to a user's other tables is noticed.

The create, edit and delete test works with a single threshold table, T1, and then a single profile table, P1. Each is created, renamed, read back and deleted, and the grid is then expected to be empty. Every step is checked, but only against the table that the step is aimed at.

The weakness is in what an empty grid proves. With T1 alone, a delete that removes the requested row and a delete that removes every row leave the same result. `Assert.Empty` passes for both, and so does the check that the folder of T1 is gone. The same goes for editing: if the form saved the edited thresholds into the wrong table, there is no second table in which the mistake could show.

A concrete case makes this clear. Suppose `DeleteThreshTables` ignored its list and cleared everything. Under the present lines the grid goes from one row to none and the test is green. With T2 standing beside T1, the titles after the delete should be exactly T2; the faulty version gives an empty array and the comparison fails at once.

So I create T2 right after T1 and never edit it. Before T1 is touched I read the first upper voltage of T2, and after T1 is saved with 4.2 I read it again and expect the same value. I compare with the value read earlier instead of writing down a default, because these lines do not state what the default is and the test has no reason to fix it.

I also take both folders before anything is deleted and require them to differ. A delete removes the folder of its table, so two tables sharing one folder would mean that deleting one destroys the other. The two tables are created immediately after each other, which is the situation where a name built from the clock would collide. The form probably handles that already, but that is still to be confirmed by running the test.

After T1 is deleted, T2 has to remain both in the grid and on disk. Then T2 is deleted as well, and the old expectation of an empty grid is kept at that point, together with the check that the folder of T1 is gone. No present check is lost; the empty grid is simply reached one step later.

For profiles I do the same with P1 and P2, but delete them together. `DeleteProfileTables` takes a list, and the present test only passes a list of one. Removing rows while going through a list is an easy place to skip an entry, so a list of two is the smallest input that shows it. Both folders must be gone afterwards.

Rows need some care. The existing test looks its row up again after a rename, which suggests that the grid's table may be rebuilt by an edit. I therefore never hold on to a `DataRow` for T2 or P2 across an operation, but find it by title each time. The titles themselves are compared as a sorted array, so a missing row, an extra row and a row that kept its old name all fail, and the grid's own order does not matter.

Reading a table back through the form that has just saved it says little about what a later session finds. I add a separate test that edits a threshold table, edits one profile table, deletes another, and disposes the form. A second form in the same fixture must then list only the two renamed tables and read 4.2 and the text rack 2 from them. If a rename only reached the grid, or a deleted table were still recorded somewhere, this is where it would appear. It also deletes a profile table through a list of one, so that case stays covered.

The .hok test writes one header and one record, while `header.json` holds a list and `ImportProfileFiles` takes a list of paths. An import that stopped after the first header, or after the first file, passes today. I add a test with one archive of two records and another archive of one, imported in a single call. An import that stops at the first header of each file would give the titles Record 1 and Record 3, and the comparison with all three fails.

Each of those three tables fills a different position, so that swapped records are caught too. The first has only profile 1, with batteries 1 to 2 from memory 10, so the expected end is 11; the third has only profile 3, with batteries 1 to 4, which ends at 13. The calculation is the one the existing import test already explains, where batteries 5 to 8 from memory 10 also end at 13. A record stored under another record's title has the wrong profile number and fails.

The existing import test gets sharper as well. It reads the fifth profile by its index but does not look at the others, so a copy of that profile in another position would go unseen. `Single` on the existing flag now demands that exactly one profile is filled and that it is number 5. The grid must hold only the table titled From hok.

Two tests now need archives, so the writing moves into one helper which takes the headers with their tables and places each table in the folder its header names. Copying the zip code into the second test would be shorter at first, but the rule that folder and entry path agree would then live in two places. The header still goes in first and the entry names keep their form, so the import gets the same kind of file as before. I keep the folder names different across the two archives, because whether equal names may be imported together is a separate question.

The new import test also sets the `FormContext`, for the same reason as the existing one: progress and completion have to reach the form's thread. I leave the tests that use an instrument alone, since their subject is the transfer and not how stored tables sit beside each other. Nothing outside the tests changes, and if one of the new cases fails, the form is what needs attention, not the expectation.

@@ -40,6 +40,19 @@
             return ((DataTable)grid.DataSource).Rows.Cast<DataRow>().SingleOrDefault(r => (string)r["title"] == title);
         }
 
+        /// <summary>
+        /// Returns every title in the grid in ordinal order, so a missing or extra row shows up.
+        /// </summary>
+        private static string[] Titles(System.Windows.Forms.DataGridView grid)
+        {
+            return ((DataTable)grid.DataSource).Rows.Cast<DataRow>().Select(r => (string)r["title"]).OrderBy(t => t, StringComparer.Ordinal).ToArray();
+        }
+
+        private static string TableFolder(DataRow row)
+        {
+            return Path.GetDirectoryName(FrmBatteryDeviceSetting.GetTableFile(row));
+        }
+
         [Fact]
         public void ThresholdAndProfileTablesAreCreatedEditedAndDeleted()
         {
@@ -49,10 +62,15 @@
                 form.Show();
 
                 Assert.True(form.CreateThreshTable("T1"));
+                // T2 stands beside T1 and must not change when T1 is edited or deleted.
+                Assert.True(form.CreateThreshTable("T2"));
                 DataRow row = Row(form.GridThresh, "T1");
-                // The table's folder is taken before deletion so the check at the end can prove
-                // that deleting removes it from disk.
-                string folder = Path.GetDirectoryName(FrmBatteryDeviceSetting.GetTableFile(row));
+                // The tables' folders are taken before deletion so the checks at the end can prove
+                // that deleting removes them from disk.
+                string folder = TableFolder(row);
+                string otherFolder = TableFolder(Row(form.GridThresh, "T2"));
+                Assert.NotEqual(folder, otherFolder);
+                var otherVoltage = FrmBatteryDeviceSetting.ReadTable<BatteryThreshTable>(Row(form.GridThresh, "T2")).Threshs[0].Voltage_Upper;
                 var thresh = FrmBatteryDeviceSetting.ReadTable<BatteryThreshTable>(row);
                 thresh.Threshs[0].Voltage_Upper = 4.2;
                 // The edit also renames the table, so the row is looked up again by its new title
@@ -60,14 +78,24 @@
                 Assert.True(form.EditThreshTable(row, "T1 edited", thresh));
                 row = Row(form.GridThresh, "T1 edited");
                 Assert.Equal(4.2, FrmBatteryDeviceSetting.ReadTable<BatteryThreshTable>(row).Threshs[0].Voltage_Upper);
+                Assert.Equal(new[] { "T1 edited", "T2" }, Titles(form.GridThresh));
+                Assert.Equal(otherVoltage, FrmBatteryDeviceSetting.ReadTable<BatteryThreshTable>(Row(form.GridThresh, "T2")).Threshs[0].Voltage_Upper);
                 Assert.True(form.DeleteThreshTables(new List<DataRow> { row }));
+                // Deleting a table removes its folder as well as its grid row, and no other table's.
+                Assert.False(Directory.Exists(folder));
+                Assert.Equal(new[] { "T2" }, Titles(form.GridThresh));
+                Assert.True(Directory.Exists(otherFolder));
+                Assert.True(form.DeleteThreshTables(new List<DataRow> { Row(form.GridThresh, "T2") }));
                 Assert.Empty(((DataTable)form.GridThresh.DataSource).Rows);
-                // Deleting a table removes its folder as well as its grid row.
-                Assert.False(Directory.Exists(folder));
+                Assert.False(Directory.Exists(otherFolder));
 
                 Assert.True(form.CreateProfileTable("P1"));
+                Assert.True(form.CreateProfileTable("P2"));
                 row = Row(form.GridProfile, "P1");
-                folder = Path.GetDirectoryName(FrmBatteryDeviceSetting.GetTableFile(row));
+                folder = TableFolder(row);
+                otherFolder = TableFolder(Row(form.GridProfile, "P2"));
+                Assert.NotEqual(folder, otherFolder);
+                var otherPosition = FrmBatteryDeviceSetting.ReadTable<BatteryProfileTable>(Row(form.GridProfile, "P2")).Profiles[0].Position_Info;
                 var profile = FrmBatteryDeviceSetting.ReadTable<BatteryProfileTable>(row);
                 // A newly created profile table holds Profile_Data_Count entries, so index 0
                 // exists and can be edited.
@@ -76,9 +104,48 @@
                 Assert.True(form.EditProfileTable(row, "P1 edited", profile));
                 row = Row(form.GridProfile, "P1 edited");
                 Assert.Equal("rack 1", FrmBatteryDeviceSetting.ReadTable<BatteryProfileTable>(row).Profiles[0].Position_Info);
-                Assert.True(form.DeleteProfileTables(new List<DataRow> { row }));
+                Assert.Equal(new[] { "P1 edited", "P2" }, Titles(form.GridProfile));
+                Assert.Equal(otherPosition, FrmBatteryDeviceSetting.ReadTable<BatteryProfileTable>(Row(form.GridProfile, "P2")).Profiles[0].Position_Info);
+                // Both tables go in one call, so a delete that skips a row of its list is caught.
+                Assert.True(form.DeleteProfileTables(new List<DataRow> { row, Row(form.GridProfile, "P2") }));
                 Assert.Empty(((DataTable)form.GridProfile.DataSource).Rows);
+                Assert.False(Directory.Exists(otherFolder));
                 Assert.False(Directory.Exists(folder));
+            }
+        }
+
+        [Fact]
+        public void EditsAndDeletionsAreFoundByANewForm()
+        {
+            using (new BatteryFixture())
+            {
+                using (var form = new FrmBatteryDeviceSetting())
+                {
+                    form.Show();
+                    Assert.True(form.CreateThreshTable("T1"));
+                    DataRow row = Row(form.GridThresh, "T1");
+                    var thresh = FrmBatteryDeviceSetting.ReadTable<BatteryThreshTable>(row);
+                    thresh.Threshs[0].Voltage_Upper = 4.2;
+                    Assert.True(form.EditThreshTable(row, "T1 edited", thresh));
+
+                    Assert.True(form.CreateProfileTable("P1"));
+                    Assert.True(form.CreateProfileTable("P2"));
+                    row = Row(form.GridProfile, "P2");
+                    var profile = FrmBatteryDeviceSetting.ReadTable<BatteryProfileTable>(row);
+                    profile.Profiles[1].Position_Info = "rack 2";
+                    Assert.True(form.EditProfileTable(row, "P2 edited", profile));
+                    Assert.True(form.DeleteProfileTables(new List<DataRow> { Row(form.GridProfile, "P1") }));
+                }
+
+                // The second form knows only what the first one stored.
+                using (var form = new FrmBatteryDeviceSetting())
+                {
+                    form.Show();
+                    Assert.Equal(new[] { "T1 edited" }, Titles(form.GridThresh));
+                    Assert.Equal(4.2, FrmBatteryDeviceSetting.ReadTable<BatteryThreshTable>(Row(form.GridThresh, "T1 edited")).Threshs[0].Voltage_Upper);
+                    Assert.Equal(new[] { "P2 edited" }, Titles(form.GridProfile));
+                    Assert.Equal("rack 2", FrmBatteryDeviceSetting.ReadTable<BatteryProfileTable>(Row(form.GridProfile, "P2 edited")).Profiles[1].Position_Info);
+                }
             }
         }
 
@@ -98,16 +165,8 @@
                 p.Battery_Num_End = 8;
                 p.Memory_Num_Start = 10;
                 p.Memory_Unit = "C";
-                // Folder "rec1" must match the directory of the profile entry below, which is how
-                // the header points at its record.
-                var header = new CommonHeader { Type = "battery_profile", Title = "From hok", Folder = "rec1", Datetime = "2024/01/02 03:04:05" };
                 string hok = Path.Combine(fx.Root, "profiles.hok");
-                using (var zip = ZipFile.Open(hok, ZipArchiveMode.Create))
-                {
-                    // header.json holds a list of headers; this archive has one.
-                    Write(zip, "header.json", JsonSerializer.Serialize(new List<CommonHeader> { header }));
-                    Write(zip, "rec1/profile.json", JsonSerializer.Serialize(table));
-                }
+                WriteHok(hok, new List<CommonHeader> { Header("From hok", "rec1") }, new List<BatteryProfileTable> { table });
 
                 // Mono posts the import's progress and completion to the thread that made its first control,
                 // which need not be this test's thread: here they go to the form's thread, as on Windows.
@@ -118,6 +177,9 @@
                 // Memory_Num_End is not set before export. Batteries 5 to 8 are four batteries, so
                 // starting at memory 10 the expected end is 10 + 4 - 1 = 13.
                 Assert.Equal(new object[] { true, "C", 8, 13 }, new object[] { imported.Prof_Exist, imported.Memory_Unit, imported.Battery_Num_End, imported.Memory_Num_End });
+                // The one record gives one table, and the empty profiles around the fifth stay empty.
+                Assert.Equal(new[] { "From hok" }, Titles(form.GridProfile));
+                Assert.Equal(5, FrmBatteryDeviceSetting.ReadProfileTable(Row(form.GridProfile, "From hok")).Profiles.Single(x => x.Prof_Exist).Prof_Num);
             }
         }
 
@@ -143,6 +205,31 @@
         }
 
         /// <summary>
+        /// The header of one profile record, whose files lie in the given folder of the archive.
+        /// </summary>
+        private static CommonHeader Header(string title, string folder)
+        {
+            return new CommonHeader { Type = "battery_profile", Title = title, Folder = folder, Datetime = "2024/01/02 03:04:05" };
+        }
+
+        /// <summary>
+        /// Writes a .hok archive: header.json holds the list of headers, and each table goes into
+        /// the folder named by the header at the same index, which is how a header points at its
+        /// record.
+        /// </summary>
+        private static void WriteHok(string path, List<CommonHeader> headers, List<BatteryProfileTable> tables)
+        {
+            using (var zip = ZipFile.Open(path, ZipArchiveMode.Create))
+            {
+                Write(zip, "header.json", JsonSerializer.Serialize(headers));
+                for (int i = 0; i < headers.Count; i++)
+                {
+                    Write(zip, headers[i].Folder + "/profile.json", JsonSerializer.Serialize(tables[i]));
+                }
+            }
+        }
+
+        /// <summary>
         /// The StreamWriter is disposed before the next entry is made because a ZipArchive in
         /// Create mode lets only one entry be written at a time.
         /// </summary>
@@ -151,6 +238,47 @@
             using (var w = new StreamWriter(zip.CreateEntry(name).Open()))
             {
                 w.Write(text);
+            }
+        }
+
+        [Fact]
+        public void EveryRecordOfEveryHokFileIsImported()
+        {
+            using (var fx = new BatteryFixture())
+            using (var form = new FrmBatteryDeviceSetting())
+            {
+                form.Show();
+                var headers = new List<CommonHeader>();
+                var tables = new List<BatteryProfileTable>();
+                // Each table fills a different position, so records that are mixed up are caught.
+                for (int i = 0; i < 3; i++)
+                {
+                    headers.Add(Header("Record " + (i + 1), "rec" + (i + 1)));
+                    var table = new BatteryProfileTable(true);
+                    var p = table.Profiles[i];
+                    p.Prof_Exist = true;
+                    p.Battery_Num_Start = 1;
+                    p.Battery_Num_End = i + 2;
+                    p.Memory_Num_Start = 10;
+                    p.Memory_Unit = "A";
+                    tables.Add(table);
+                }
+                string two = Path.Combine(fx.Root, "two.hok");
+                string one = Path.Combine(fx.Root, "one.hok");
+                WriteHok(two, headers.GetRange(0, 2), tables.GetRange(0, 2));
+                WriteHok(one, headers.GetRange(2, 1), tables.GetRange(2, 1));
+
+                // Progress and completion go to the form's thread, as in the single-file import.
+                System.Threading.SynchronizationContext.SetSynchronizationContext(new FormContext(form));
+                Assert.True(form.ImportProfileFiles(new List<string> { two, one }));
+
+                Assert.Equal(new[] { "Record 1", "Record 2", "Record 3" }, Titles(form.GridProfile));
+                for (int i = 0; i < 3; i++)
+                {
+                    var imported = FrmBatteryDeviceSetting.ReadProfileTable(Row(form.GridProfile, "Record " + (i + 1))).Profiles.Single(x => x.Prof_Exist);
+                    // Batteries 1 to i + 2 starting at memory 10 end at 10 + (i + 2) - 1.
+                    Assert.Equal(new object[] { i + 1, i + 2, i + 11 }, new object[] { imported.Prof_Num, imported.Battery_Num_End, imported.Memory_Num_End });
+                }
             }
         }
 
